Listing the configurations of a company fails completely when one of its profiles is deleted in the cloud after the profile references are read but before that profile is fetched. The caller then gets an error and none of the configurations that do exist. A profile that is gone should simply be absent from the list, with a trace in the log. Every other failure should still fail the request.

The loop walks over `profileids`, a set of IDs collected before the loop starts, and asks the cloud for each profile in turn. Nothing guarantees that an ID is still valid when its turn comes. The more profiles a company has, the longer the gap between knowing the ID and using it. As the code stands, the `client.Get` call for a `SyncProfile` has no handling around it inside the loop, only the outer `catch` that logs and rethrows, so an error answer for one profile ends the loop and everything gathered so far is lost.

Take `profileids` holding 11, 12 and 13, with 12 deleted while 11 is being fetched. Today the fetch of 12 throws and the caller gets no list at all, although 11 and 13 are fine. With the new lines the 404 for 12 is recognised, a warning with that ID is logged, and the loop goes on, so `Configs` holds entries for 11 and 13 in that order. If the cloud answers 500 for 12 instead, the request fails before and after alike.

I limit the tolerance to a `WebServiceException` whose `StatusCode` is 404. Catching every exception per profile would be shorter to write, but it would turn an outage or an unreadable stored configuration into a list that looks complete and is not. Adding an error field to each entry would let callers see what was skipped, but it changes the response contract for a profile that no longer exists, and I see no use for that. Reading the references again after a failure only narrows the window and costs another call. The client is probably an ordinary ServiceStack client that raises `WebServiceException` for error statuses, and the cloud service probably reports a missing profile as 404; both are worth confirming, because any other signal would still fail the request as it does now.

The variable `config` has to be declared ahead of the `try` so that it is usable after it. I type it as `object`, which is enough as long as it is only handed on to be serialized, and it spares me naming the configuration type here. The comment on `Configs` promises one entry per matching profile, which is no longer quite true, so it has to mention the profile that vanishes. If every profile has gone, the result is an empty list.

Existing callers read `Configs` directly, and one in the controller tests expects a single entry for company "2002"; with all profiles present they get the same entries as before. A new test should have the cloud return two references and answer 404 for one of them, then check that only the other ID comes back. A second test should answer 500 for one profile and check that the request still fails, since that pins down the boundary I care about most.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using ServiceStack.ServiceClient.Web;
 using ServiceStack.ServiceInterface;
 using Newtonsoft.Json;
 using Syvetix.Sync.ServiceModels.CloudModels;
@@ -47,7 +49,7 @@
         {
             /// <summary>
             /// Holds one entry per matching profile, in the order the cloud service returned the
-            /// references.
+            /// references. A profile that is deleted while the list is being built has no entry.
             /// </summary>
             public List<ProfileConfig> Configs { get; set; }
 
@@ -87,9 +89,27 @@
                     // profiles the company has.
                     foreach (int profileid in profileids)
                     {
-                        // get the requested profile configuration information from the cloud
-                        var profileResponse = client.Get(new SyncProfile() { ProfileID = profileid });
-                        var config = profileResponse.Profile.LoadConfigurationFromStoredBytes();
+                        object config;
+                        try
+                        {
+                            // get the requested profile configuration information from the cloud
+                            var profileResponse = client.Get(new SyncProfile() { ProfileID = profileid });
+                            config = profileResponse.Profile.LoadConfigurationFromStoredBytes();
+                        }
+                        catch (WebServiceException fetchError)
+                        {
+                            // Only a missing profile is tolerated. Any other failure must not
+                            // pass for a complete list.
+                            if (fetchError.StatusCode != (int)HttpStatusCode.NotFound)
+                            {
+                                throw;
+                            }
+
+                            // The profile was deleted after its reference was read, so there is
+                            // no configuration left to return for it.
+                            Log.WarnFormat("GET: ConfigsList: ProfileID: {0} no longer exists, skipping it.", profileid);
+                            continue;
+                        }
 
                         // TypeNameHandling.Objects writes a $type on every object so derived
                         // configuration types survive the round trip, and
